In linked mode, closing a shift also closes the local cash shift when the fiscal service answers but has not confirmed the close, for example when it still reports an open shift. The register then looks closed while the fiscal shift is still running. The local shift should stay open in that case, and the cashier should be told why, so that the close can be tried again.

The linked close awaits `CloseShiftAsync`, tries to store the returned status with `UpsertShift`, and then calls `_cash.CloseShift`. The only thing that keeps the local shift open after the request is an exception from the call itself. Nothing looks at what came back. A null status, or one whose `HasOpenShift` is true, goes the same way as a confirmed close. The class summary says that opening waits for a confirmation, while for closing it only promises an order. That order is not enough, because a call that returns is not yet a shift that is closed.

I put the missing condition right before the local close: if the status is null or `HasOpenShift` is true, the method throws `InvalidOperationException`. A warning on a successful result would be too weak, since the local shift would already be closed with its counted balance and the two sides would disagree. Polling until the shift closes is another route, but it needs a time limit and a retry policy that nothing here defines. Refusing leaves the local shift open, so the cashier can simply start the close again.

The check comes after the storing step on purpose. Today the status is passed to `UpsertShift` whatever it says, and a status that still shows an open shift is worth recording against the local id. A storage failure alone must still not block a confirmed close, so it keeps filling `warning`. When the close is refused there is no result to carry that warning, so its text goes into the exception message. I leave it out for a null status, because there was nothing to store and the error text would only confuse the cashier. The comments on the storage failure and on the order of the steps need to say this too.

Take a status with `HasOpenShift` true and the message "Shift is closing". Under the present lines it is stored, `_cash.CloseShift` runs with `actualBalance`, and the caller gets a result holding a closed local shift. Under the new lines it is stored, `_cash.CloseShift` is not reached, and the caller gets an exception with the refusal, a blank line and "Shift is closing". With `HasOpenShift` false, both versions go on to the local close and return its shift.

The dashboard, finance and fiscal control views all await `CloseAsync`, so each of them can now meet this refusal; they probably show the exception's message already, but that should be checked. I also need to check that `HasOpenShift` is false right after a normal close, as its name suggests. Tests should pin down that a null status and a still open one both leave the local shift open, that a confirmed one closes it, and that a storage failure with a confirmed close still gives only a warning.

@@ -18,7 +18,8 @@
     /// Opens and closes the local cash shift, and in linked mode (CheckBox on with "link cash and
     /// fiscal shifts") the CheckBox fiscal shift together with it: the fiscal shift is opened
     /// first and the local one only after CheckBox confirms; on closing, the shift's fiscal queue
-    /// must be empty, CheckBox is closed first and the local shift after it.
+    /// must be empty, CheckBox is closed first and the local shift only after CheckBox reports
+    /// that no fiscal shift is open any more.
     /// </summary>
     public sealed class CashFiscalShiftCoordinator
     {
@@ -121,21 +122,36 @@
             CheckBoxSettings settings = _settingsService.Load();
             var api = new CheckBoxApiService(settings, _settingsService.LoadSecrets());
             // If CloseShiftAsync throws, the exception leaves this method and the local shift
-            // stays open.
+            // stays open. A returned status is not yet a confirmation; it is checked below.
             CheckBoxConnectionStatus status = await api.CloseShiftAsync();
             string warning = null;
             try
             {
+                // Stored before the check, so a shift that CheckBox still holds open is recorded
+                // as such.
                 _fiscal.UpsertShift(status, shift.Id);
             }
             catch (Exception ex)
             {
                 DiagnosticsService.WriteOperationalLog("cash-fiscal-shift-link", ex);
-                // A failure to store the status gives only a warning, and the local close below
-                // still runs.
+                // A failure to store the status gives only a warning; by itself it does not stop
+                // the local close below.
                 warning = LocalizationService.T("Стан фіскальної зміни не збережено локально: ") + ex.Message;
             }
-            // The local close comes last, so it happens only after the CheckBox call has returned.
+            // A null status or one that still has an open shift stops here, and the local shift
+            // stays open so that the close can be repeated.
+            if (status == null || status.HasOpenShift)
+            {
+                string refusal = "CheckBox не підтвердив закриття фіскальної зміни. Локальну зміну не закрито.";
+                if (!string.IsNullOrWhiteSpace(status?.Message))
+                    refusal += "\n\n" + status.Message;
+                // No result is returned here, so the storage warning travels with the refusal. A
+                // null status had nothing to store, and its storage error is left to the log.
+                if (status != null && warning != null)
+                    refusal += "\n\n" + warning;
+                throw new InvalidOperationException(refusal);
+            }
+            // The local close comes last, so it happens only after CheckBox has confirmed its own.
             CashShift closed = _cash.CloseShift(registerId, actualBalance, userId);
             return new ShiftCoordinationResult
             {
